When a bypass token has run out only a short while ago, the status text says it expired "seit 0.0 Tagen", which tells the user nothing useful. The expired message should show how long ago it expired in a unit that fits: minutes, hours or days.

The Expired factory builds its message from ago.TotalDays with the format 0.0 and the word "Tagen". That works once a token has been expired for a day or more. For anything shorter, the text is misleading. A token that expired 30 minutes ago reads "seit 0.0 Tagen" (with the decimal separator of the current culture). One that expired 5 hours ago reads "seit 0.2 Tagen". Validate hands Expired the difference now minus ExpiresAt, and it only gets there when ExpiresAt < now. That means every age is positive, including the very small ones right after expiry. Those are also the moments when someone is most likely to look at the status.

I want to keep the change to the wording only. The expiry check, the Status value, the ExpiresAt field and the null RemainingLifetime stay exactly as they are. I will not touch the Active message. It uses a different grammatical form ("gültig bis" plus a date), and it already shows an absolute date that reads correctly. A small private helper next to the factories picks the unit. It is private because nothing outside the record needs it. Every branch yields a dative phrase, so it fits after "seit" in every case.

The helper works in steps. From one full day on, it keeps today's output unchanged: TotalDays with one decimal and "Tagen", so 36 hours still reads 1.5 days. From one hour up to a day, it shows TotalHours with one decimal and "Stunden", so 5 hours becomes "seit 5.0 Stunden". Below an hour, it shows whole minutes with the singular "1 Minute" kept separate, so 30 minutes becomes "seit 30 Minuten". Below one minute, it says "weniger als einer Minute" rather than "0 Minuten". There is one edge to note. Just under a day, the hour branch can round up to "24.0 Stunden". That value is still correct, so I accept it. The doc comment on Expired currently describes only the day format, so I have to update it to match.

A test should pin down each band and its boundaries: 30 seconds, exactly 1 minute, 59 minutes, exactly 1 hour, 5 hours, exactly 1 day and 36 hours. It should also check that the date in parentheses is still present. Callers only branch on IsActive, so nothing depends on this text.

@@ -253,11 +253,12 @@
     }
 
     /// <summary>
-    /// RemainingLifetime is null for expired tokens. The age is shown with one decimal, so 36 hours
-    /// reads as 1.5 days.
+    /// RemainingLifetime is null for expired tokens. The age uses the largest fitting unit: from one
+    /// day on it is shown in days with one decimal, so 36 hours reads as 1.5 days; below that in hours
+    /// with one decimal, and below one hour in whole minutes.
     /// </summary>
     public static MasterTokenValidationResult Expired(MasterTokenPayload payload, TimeSpan ago)
-        => new(MasterTokenStatus.Expired, $"Master-Bypass-Token ist seit {ago.TotalDays:0.0} Tagen abgelaufen ({payload.ExpiresAt.LocalDateTime:dd.MM.yyyy HH:mm}).", payload, payload.ExpiresAt, null);
+        => new(MasterTokenStatus.Expired, $"Master-Bypass-Token ist seit {FormatAge(ago)} abgelaufen ({payload.ExpiresAt.LocalDateTime:dd.MM.yyyy HH:mm}).", payload, payload.ExpiresAt, null);
 
     /// <summary>
     /// Neither None nor Invalid carries a payload or an expiry, so consumers must check Status
@@ -265,4 +266,28 @@
     /// </summary>
     public static MasterTokenValidationResult Invalid(string reason)
         => new(MasterTokenStatus.Invalid, reason, null, null, null);
+
+    /// <summary>
+    /// Formats an age for use after "seit", so a token that ran out minutes ago does not read as 0.0 days.
+    /// </summary>
+    private static string FormatAge(TimeSpan ago)
+    {
+        if (ago.TotalDays >= 1)
+        {
+            return $"{ago.TotalDays:0.0} Tagen";
+        }
+
+        if (ago.TotalHours >= 1)
+        {
+            return $"{ago.TotalHours:0.0} Stunden";
+        }
+
+        int minutes = (int)ago.TotalMinutes;
+        if (minutes < 1)
+        {
+            return "weniger als einer Minute";
+        }
+
+        return minutes == 1 ? "1 Minute" : $"{minutes} Minuten";
+    }
 }
